Aiming shows affected-area markers only when the current slot holds a MagicItem. With an ordinary bubble, nothing marks the grid it will settle in, so players have to judge tight gaps by eye. We want an optional landing marker for ordinary bubbles, off by default so existing scenes show no new marker unless they ask for it.

Markers should also always match what is being aimed. Today, markers from an earlier item can linger when the aim passes to something else. That should stop whether or not the option is on.

ShowEffectArea is the point where an aim becomes markers on the board, and it gives up early for most shots. Once it has picked the current slot, it tests `currentSlot.bubble as MagicItem == null` and returns. An ordinary Bubble therefore never gets past that test, even when `_currentShootGridLogicPos` already holds the grid it is going to land in. The information the player wants has been computed and is then not used for display.

The same early return has a second effect, which its own comment admits: markers left from an earlier aim stay until ClearShootPath hides them. If a MagicItem has put markers down and the aim then continues with something that is not a MagicItem, the old area stays on the board. That is a minor blemish while only items draw markers. It matters more once ordinary bubbles can draw them too, because a leftover area and a landing marker would look like one statement about the same shot.

I want the landing marker to go through the existing path rather than a parallel one. ShowEffectArea already deals with an invalid target by hiding everything, already skips needless rebuilds, and already records its markers so HideEffectArea can return them. A separate marker object with its own show and hide calls would need all of that again, and the two could drift apart. So an ordinary bubble simply becomes a second kind of content whose area is one position: the target grid itself.

The option is a public bool on the shooter, `showLandingMarker`, which defaults to false. The scene builder assigns the shooter's other public fields from code, including the marker pool, so a field of the same sort is the natural way to switch this on. I considered drawing the landing marker always, but that changes how aiming looks and how easy it is for every level, and that decision belongs to whoever sets up the scene.

Eligibility becomes two questions. The content is either a MagicItem, as now, or the option is on and the content is a Bubble. I check for Bubble explicitly instead of accepting anything that is not a MagicItem, because the slot can hold other kinds of content and a landing marker for those could mislead. When neither holds, the method now calls HideEffectArea before returning. This is one visible difference with the option off: leftover markers disappear at the next aim refresh that reaches this method instead of waiting for ClearShootPath.

The rebuild shortcut needs attention as well. It currently returns when the angle has moved less than 5 degrees and the target position is unchanged, with no regard to whose area is on the board. Suppose a bubble is aimed at 90 degrees at logic position (4, 7) with the option on, and a MagicItem then takes over and is aimed at 92 degrees at the same position. The difference is 2, the positions match, and the shortcut would leave a single landing marker where the item's whole area belongs. Two items following each other at nearly the same aim can already hit this today.

To close that, I remember the content the markers were built for in `_preEffectAreaBubble` and require it to be the same object before skipping. Remembering the slot would be cheaper to explain, but a slot can be refilled with different content, so the content is the right key. The field is typed as object and compared with ReferenceEquals, since identity is all that matters here and I do not want an overloaded equality operator on a component to have a say. HideEffectArea resets it to null together with the angle and position, so it never outlives the markers.

For the positions, I build a `List<Vector2>` first: the entries of GetRemovePoses in their own order for an item, or only `_currentShootGridLogicPos` for a bubble. The loop over `poses` then stays as it is and serves both cases. Choosing between the two sources in a single expression would need their types to agree, and copying is trivial for lists this short, especially as it happens only on a rebuild.

Take an ordinary bubble aimed at 90 degrees at (4, 7). Under the present lines the method returns at the MagicItem test and places nothing. Under the new lines with the option on, it places one marker at (4, 7); moving to 93 degrees with the same target keeps it, and moving to 96 rebuilds it in the same place, because 6 is not below 5. With the option off the bubble still gets no marker, and any leftovers are cleared.

A test should pin down four things: no marker for a bubble by default, exactly one marker on the target with the option on, none when the target equals `Grid.kUnvalidGridLogicPos`, and a full rebuild when the content changes while target and angle stay nearly the same. It should also check that an item's area holds the same positions as before. The marker prefab probably looks acceptable on an empty grid, since item areas can presumably include such grids, but that still has to be checked in the scene.

@@ -67,6 +67,12 @@
     public GameObjectPool shootAreaEffectPool;
 
     /// <summary>
+    /// When true, aiming an ordinary Bubble marks the grid it will land in, using a marker from
+    /// shootAreaEffectPool. Off by default, so only MagicItem contents show markers.
+    /// </summary>
+    public bool showLandingMarker = false;
+
+    /// <summary>
     /// Queue order of the slots; First is the slot that is aimed and fired. A slot's position here
     /// only becomes its on-screen index once ExchangeBubble calls ExchangeTo.
     /// </summary>
@@ -111,6 +117,12 @@
     private Vector2 _preEffectAreaPos = Grid.kUnvalidGridLogicPos;
 
     private float _preEffectAreaShootAngle = 0.0f;
+
+    /// <summary>
+    /// Slot content the shown markers were built for, or null when none are shown. ShowEffectArea
+    /// rebuilds when it differs, even if the target and angle are the same.
+    /// </summary>
+    private object _preEffectAreaBubble = null;
 
     /// <summary>
     /// In a tutorial level, counts consecutive shots that did not use the tutorial's magic item
@@ -957,10 +969,15 @@
         else
             currentSlot = _slatsLink.First.Value;
 
-        // Only MagicItem contents show an area; for other bubbles, any markers left from an
-        // earlier aim stay until ClearShootPath hides them.
-        if (currentSlot.bubble as MagicItem == null)
-        {
+        // MagicItem contents show the area they affect, and an ordinary Bubble shows its landing
+        // grid when that option is on. For anything else, markers left from an earlier aim are
+        // hidden.
+        var magicItem = currentSlot.bubble as MagicItem;
+        var showLanding = showLandingMarker && currentSlot.bubble as Bubble != null;
+
+        if (magicItem == null && !showLanding)
+        {
+            HideEffectArea();
             return;
         }
 
@@ -969,14 +986,32 @@
             HideEffectArea();
             return;
         }
-        // Skips rebuilding when the target is unchanged and the angle moved under 5 degrees. From
-        // 88 to 91 degrees on the same grid, the markers stay.
-        if (Mathf.Abs(RotationHelper.AngleDiff(_preEffectAreaShootAngle, _currentShootAngle)) < 5 && _preEffectAreaPos == _currentShootGridLogicPos) return;
+        // Skips rebuilding when the same content is aimed, the target is unchanged and the angle
+        // moved under 5 degrees. From 88 to 91 degrees on the same grid, the markers stay.
+        if (ReferenceEquals(_preEffectAreaBubble, currentSlot.bubble) &&
+            Mathf.Abs(RotationHelper.AngleDiff(_preEffectAreaShootAngle, _currentShootAngle)) < 5 &&
+            _preEffectAreaPos == _currentShootGridLogicPos)
+        {
+            return;
+        }
         HideEffectArea();
 
-        // The item supplies the grid positions it would affect from the full cached path and the
-        // target.
-        var poses = (currentSlot.bubble as MagicItem).GetRemovePoses(_cachedLinePoses, _currentShootGridLogicPos);
+        var poses = new List<Vector2>();
+
+        if (magicItem != null)
+        {
+            // The item supplies the grid positions it would affect from the full cached path and
+            // the target.
+            foreach (var removePos in magicItem.GetRemovePoses(_cachedLinePoses, _currentShootGridLogicPos))
+            {
+                poses.Add(removePos);
+            }
+        }
+        else
+        {
+            // An ordinary bubble only marks the grid it settles in.
+            poses.Add(_currentShootGridLogicPos);
+        }
 
         foreach (var pos in poses)
         {
@@ -1005,10 +1040,11 @@
 
         _preEffectAreaPos = _currentShootGridLogicPos;
         _preEffectAreaShootAngle = _currentShootAngle;
-    }
-
-    /// <summary>
-    /// Also resets the cached angle and target so the next ShowEffectArea always rebuilds.
+        _preEffectAreaBubble = currentSlot.bubble;
+    }
+
+    /// <summary>
+    /// Also resets the cached angle, target and content so the next ShowEffectArea always rebuilds.
     /// </summary>
     void HideEffectArea()
     {
@@ -1017,6 +1053,7 @@
             flag.Disable();
         }
         _effectGridFlags.Clear();
+        _preEffectAreaBubble = null;
         _preEffectAreaShootAngle = 0;
         _preEffectAreaPos = Grid.kUnvalidGridLogicPos;
     }
